The tooltip for a polyline series always receives an empty value, even when the hovered item is one of the series' own items. Classes derived from the series should be able to supply that value for each item, so that tooltip templates can show it. Series that supply nothing must keep today's empty value.

When the item is non-null and is found in FastItemsSource, the series builds a ScatterSeriesValueDataContext with Series, Item and Value. Value comes from a local that is set to null and never assigned again, so the context has a slot for a value that nothing can fill. A tooltip template that binds to Value therefore has nothing to show, whatever the item contains.

The series has no obvious value of its own to put there. A polyline item is a shape, and which of its fields matters depends on the application. I therefore don't want to guess a default, and a protected virtual method, GetTooltipValue, that receives the item and returns null fits better. I also considered a property holding a member path, but that would need code to resolve the path against arbitrary item types, which is a lot for one tooltip field. An overridable method lets the derived class read its own item type directly. The cost is that a subclass is required, which I accept for a small extension point.

For a plain ScatterPolylineSeries and an item in its source, Value is null now and is still null afterwards, because the base method returns null. ShapeChart creates ScatterPolylineSeries directly, so its tooltips get the same Value as before. For a derived series that returns "Route 7" for an item, Value is null under the present lines and becomes "Route 7" under the new ones. The override is only asked about items that pass the existing check, so it never receives null or an item that FastItemsSource does not contain. The documentation comment says so, which spares implementers a redundant guard.

With the method call placed straight in the initializer, the local has no purpose and can go. A test should pin down three cases: the base series yields a null Value, a derived series' return value arrives unchanged in Value, and the override is not called for an item outside the source.

@@ -188,6 +188,20 @@
 		#endregion
 		#endregion
 
+		#region Tooltip
+
+		/// <summary>
+		/// Gets the value to expose to the tooltip for the given item. Derived classes can override it to supply a value.
+		/// </summary>
+		/// <param name="item">The item under the tooltip. It is never null and always belongs to the items source of this series.</param>
+		/// <returns>The value for the tooltip, or null if there is none. The default is null.</returns>
+		protected virtual object GetTooltipValue(object item)
+		{
+			return null;
+		}
+
+		#endregion
+
 		#region Internal
 
 		internal override string DefaultTooltipTemplateName
@@ -202,14 +216,11 @@
 		{
 			if (item != null && this.FastItemsSource.IndexOf(item) != -1)
 			{
-				object Value = null;
-
-
                 ScatterSeriesValueDataContext dataContext = new ScatterSeriesValueDataContext()
                 {
                     Series = this,
                     Item = item,
-                    Value = Value
+                    Value = GetTooltipValue(item)
                 };
 
 				return dataContext;
